Dragging over a collapsed category node that has children always opens it, with no way to turn this off. In large trees, nodes opening mid-drag shift the layout under the cursor. Make opening optional per node behavior, on by default, keeping the insertion marker either way.

When a qualifying drag hovers over a node, the present code builds a TreeNodeInsertionAdorner for it and then goes straight on to the expansion decision. The only things that decide whether the node gets an expand timer are its own state: an expanded node or one with zero children is skipped, and a collapsed node with 3 children reaches CreateExpandTreeViewItemTimer. Nothing lets the owner of the behavior say that this tree should stay still during a drag, which is the gap I want to close.

I put a boolean on the behavior, beside its other public switches, and test it after the adorner is created and before the node state is examined. The position matters: testing it before the adorner would also take away the marker that shows where the item will land, and that marker is useful whether or not the node opens. UseCustomDropTarget beside it is backed by a dependency property, but I choose an ordinary property here. The value is only read by this class at one moment, and nothing needs a change callback. If someone later wants to bind it in markup, it can become a dependency property under the same name.

Take a collapsed node with 3 children. Today it gets the adorner and then the timer. With the option left at true, the result is the same; with it set to false, the adorner is still assigned and the method returns before any timer is requested. For a node that is already expanded, both settings give the adorner and no timer. CategoryTreeViewItem creates the behavior with just itself as argument and then assigns the two advisors, so it keeps the default and sees no difference.

The option is consulted where the timer would be requested, so switching it off does not cancel a timer already running; I state that in the property's documentation. It still has to be checked that the base class does not open nodes by some other route. Tests should pin down that the default is true, that a collapsed node with children stays collapsed when the option is off, and that the adorner appears under both settings.

@@ -177,6 +177,15 @@
             set => SetValue(DropTargetAdvisorProperty, value);
         }
 
+        /// <summary>
+        /// Whether holding a drag over this node opens it after a delay when it is collapsed and
+        /// has children. True by default. When false, the insertion adorner is still shown but
+        /// the node stays collapsed. The value is read when the adorner is created, so a change
+        /// made while a drag is already over the node applies from the next time it is entered
+        /// and does not cancel an expand timer that is already running.
+        /// </summary>
+        public bool AutoExpandOnDragOver { get; set; } = true;
+
         public override bool UseCustomDropTarget
         {
             get => (bool)GetValue(UseCustomDropTargetProperty);
@@ -544,6 +553,13 @@
                 // 创建插入适配器并附加到树视图项
                 insertionAdorner = new TreeNodeInsertionAdorner(InsertionPosition.IntoItem, mTreeViewItem, mTreeViewItem.AssociatedObject);
 
+                // With automatic expansion switched off, the adorner above is the only feedback
+                // and the node keeps its current state.
+                if (!AutoExpandOnDragOver)
+                {
+                    return;
+                }
+
                 // An expanded node, or one with zero children, gets no timer. Example: a collapsed
                 // node with 3 children reaches CreateExpandTreeViewItemTimer.
                 if (mTreeViewItem.IsExpanded)
